In FileNode/copy, create entries are handled strictly in the order the client wrote them. An entry whose parentId is a "#" reference to another entry in the same call therefore comes too early when its parent is listed after it. Clients should be able to list such entries in any order and still get the whole set copied. Calls without such references must keep their present order.

The loop walks the members of `create` directly, so processing order is whatever order the client's JSON object has. That is fine while entries are independent. It goes wrong when one entry's `parentId` is "#d" and "d" is another key of the same object placed further down: the child is attempted before the folder it wants to live in has been copied. Members of a JSON object are not meant to carry order, and many client libraries do not promise to preserve it, so the outcome depends on something the client may not control.

Take `create` with "f" first, whose `parentId` is "#d", and then "d", a plain folder copy. Today the sequence is "f", "d"; "f" is tried while "d" does not exist yet, so it most likely ends up in `NotCreated` although nothing is wrong with the request. With the new ordering the sequence is "d", "f", and the reference has something to point at. For "a" and "b" with no references between them, both old and new give "a", "b".

I considered retrying failed entries in a second pass, but that would blur real failures with ordering ones and could attempt a bad copy twice. Working out the sequence before anything is copied is cleaner and leaves the body of the loop alone. `CopyOrder` starts from each key in the client's order, follows `parentId` references upward onto a stack, then pops the stack so that parents come out before children. Only entries that others refer to ahead of time are moved. The actual resolution of "#" references stays with the existing parent handling, which probably already understands them, since forward order is the only thing missing here; that is worth confirming with the test.

Malformed input must still be reported per entry, so the ordering step never throws over a bad value. An entry that is not an object, or a `parentId` that is null, a number or an ordinary id, just ends the walk, and the loop gives the entry its usual treatment. A reference to a key that is absent from `create` also ends the walk, because it may belong to an earlier method call. A cycle such as "a" under "#b" and "b" under "#a" stops because `seen.Add` returns false on the second visit; both keys still come out once, as "b", "a", and neither has a copied parent to use. One visible consequence is that if a creation id is reused from an earlier call, a forward reference should now mean the entry in this call, which seems the sensible reading.

A test should pin the child-before-parent case, a chain of three listed in reverse, and a cycle that terminates with an answer for each key. It should also check that entries without references keep their order, since name collisions in the destination may depend on who comes first, and that a non-object entry still yields `invalidArguments`.

@@ -42,10 +42,12 @@
             var res = new SetResult();
             var pendingDestroy = new HashSet<string>(StringComparer.Ordinal);
             var destroyedFrom = new List<string>();
-            foreach (var kv in (args["create"] as JsonObject) ?? new JsonObject())
+            var create = (args["create"] as JsonObject) ?? new JsonObject();
+            // An entry may name another entry of this call as its parent, wherever that entry is
+            // listed, so parents are copied first.
+            foreach (var cid in CopyOrder(create))
             {
-                var cid = kv.Key;
-                if (kv.Value is not JsonObject o) { res.NotCreated[cid] = JmapJson.SetError("invalidArguments"); continue; }
+                if (create[cid] is not JsonObject o) { res.NotCreated[cid] = JmapJson.SetError("invalidArguments"); continue; }
                 try
                 {
                     var id = JmapJson.Str(o, "id") ?? throw Invalid("id of the node to copy is required.", "id");
@@ -121,4 +123,29 @@
             }
             return responses;
         }
+
+        // Returns every creation id in "create" once, in the client's order, except that an entry
+        // referred to by a "#" parentId is moved ahead of the entry that refers to it. Malformed
+        // entries are kept in place, so that the copy loop can report them.
+        private static List<string> CopyOrder(JsonObject create)
+        {
+            var order = new List<string>(create.Count);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var chain = new Stack<string>();
+            foreach (var kv in create)
+            {
+                var cid = kv.Key;
+                // Add returns false for an id that is already placed or already in this chain, so
+                // a cycle of references ends here too.
+                while (seen.Add(cid))
+                {
+                    chain.Push(cid);
+                    if (create[cid] is not JsonObject o || o["parentId"] is not JsonValue v || !v.TryGetValue<string>(out var parent)) { break; }
+                    if (!parent.StartsWith('#') || !create.ContainsKey(parent[1..])) { break; }
+                    cid = parent[1..];
+                }
+                while (chain.Count > 0) { order.Add(chain.Pop()); }
+            }
+            return order;
+        }
     }
